SaveUtilServerUpdate decides whether listeners hear of a create or an update only after the save has run. If the save alters the passed object's new state, a create is announced as an update. The announced change type should reflect the object as the caller passed it in.

SaveUtilServerUpdate calls _contract.SaveUtilServerUpdate(be) first and evaluates be.IsNew only afterwards, inside the argument list of NotifyChange. The flag is meant to say whether the caller asked for a create or an update, but at that point it describes whatever state the object has once the save is over. The result is therefore only right as long as the save leaves be untouched, and nothing in this method guarantees that. Whether the current client ever modifies the object it receives still has to be checked, but the adapter should not depend on the answer.

Take a be whose IsNew is true, and a contract that sets it to false on the same instance once the record is stored. Under the present lines NotifyChange receives Update, although the record has just been created, so a listener that adds entries on Create would probably miss it. With the flag read before the call, the same input gives Create. If the contract leaves be alone, the same be gives Create both before and after the change, and a be whose IsNew is false gives Update in both cases.

I read IsNew into a local variable ahead of the save and choose the change type from that variable. Taking the flag from result instead would be wrong, because result is the server's answer and describes the object after the save, which is the same mistake in another form. Sending the notification before the save would also give the right type, but listeners would then hear of saves that fail, and they would not get the server's result as payload. The order of save and notification therefore stays, and so does the payload.

One side effect concerns a null be: it now fails on be.IsNew before the contract is called, whereas today the contract is called first. I add no handling for that, since the method already dereferences be. A test should use a fake contract that clears IsNew on the passed object and check that listeners receive Create along with the returned object. A second case should pin Update for an object that is not new, and a third should confirm that a throwing save still sends nothing. The comment about where the change type comes from needs rewording, and the method's documentation should state the rule for callers.

@@ -55,16 +55,27 @@
         /// <summary>
         /// Save a object
         /// </summary>
+        /// <remarks>
+        /// Listeners are notified of a create if the object is new when it is passed in, and of
+        /// an update otherwise. Changes that the save makes to the object do not affect this.
+        /// </remarks>
         /// <param name="be">object</param>
         /// <returns>The object</returns>
         public Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateBE SaveUtilServerUpdate(Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateBE be)
         {
+            // Read IsNew before the call, because the save may change the state of the object that
+            // is passed in.
+            bool isNew = be.IsNew;
+
             // Unlike the customer adapter, every save notifies; there is no flag to suppress it. A
             // throwing save skips the notification.
             Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateBE result = _contract.SaveUtilServerUpdate(be);
-            // The change type comes from be.IsNew, and the payload sent to listeners is the
-            // server's result.
-            NotifyChange(be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update, this, result);
+            // The change type comes from the state before the save, and the payload sent to
+            // listeners is the server's result.
+            NotifyChange(
+                isNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update,
+                this,
+                result);
 
             return result;
         }
